The tray menu gives almost no information or control today. Its cat entry always reads "Toggle Cat", so from the tray you cannot tell whether the cat is on. Changing click-through or always-on-top means opening the settings window. Click-through is exactly the kind of option someone wants to flip quickly while the overlay sits over their work.

The tray menu should name the action it will take ("Enable Cat" or "Disable Cat"), the same way the window button does. It should also offer click-through and always-on-top as checkable entries. Those entries must stay in agreement with the settings window whichever side changes them.

Right now `BuildTrayMenu` builds a fixed `ContextMenuStrip` with four entries: "Open Cat Companion", "Toggle Cat", a separator and "Exit Fully". The three text entries are added through the `Items.Add(text, image, handler)` shortcut, and none of them is kept in a field, so nothing can update them after construction. The window button already handles this better. `LoadControlsFromSettings` sets `ToggleCatButton.Content` to "Disable Cat" or "Enable Cat" from `settings.CatEnabled`, so the button names what a click will do. The tray entry runs the same `ToggleCat` but never shows which way it will go.

The tray also cannot reach any other setting. The window stores click-through and always-on-top in `ClickThroughCheck` and `AlwaysOnTopCheck`. `SaveSettingsFromControls` copies them into `settings.ClickThrough` and `settings.AlwaysOnTop` and then calls `NotifyChanged`, which probably makes the overlay apply them. A user who has made the cat click-through and wants to grab it again has to double-click the tray icon, find the Settings page, untick the box and close the window. That is the main gap. The label on the cat entry is the second.

My plan is to keep the three state-bearing tray items as fields, so they can be retargeted after the menu exists. I will give them field initializers and make them `readonly`. That way they exist before the constructor calls `BuildTrayMenu`, and no nullable or "assigned later" field is needed. `BuildTrayMenu` wires their `Click` handlers and adds them in place of the old "Toggle Cat" line. A second separator splits the cat entries from the two option entries, and "Exit Fully" stays last. Their initial text is only a placeholder, because the constructor calls `LoadControlsFromSettings` right after the tray icon is built.

Syncing gets one small helper that reads `_settingsService.Settings`. It sets the cat item's text with the same "Disable Cat"/"Enable Cat" expression as the button, and sets `Checked` on the other two items from `ClickThrough` and `AlwaysOnTop`. The helper has two callers. One is the end of `LoadControlsFromSettings`, next to `RefreshLabels`. The other is `SaveSettingsFromControls`, again next to `RefreshLabels`. The second call matters because ticking the window check boxes goes through `SaveSettingsFromControls` and never reloads the controls. Without it, the tray check marks would fall behind as soon as the user changes the option in the window.

For the tray-driven toggles I am copying the pattern already used by `ToggleCat` and `RecolorToggle_Click`. Each one flips the value on the settings object, calls `NotifyChanged`, then calls `LoadControlsFromSettings`. The reload runs under the `_loading` guard, so the window check box follows the new value without its `Setting_Changed` handler rewriting every field. The reload also reaches the new helper, so the tray item's check mark follows too.

I considered setting `CheckOnClick` on the menu items and reading `Checked` back. I rejected it because the check mark would change before the setting did, leaving two sources of truth. Driving `Checked` only from the settings object keeps the settings as the single owner.

I also considered a generic toggle that takes a lambda over the settings object. That would need the settings type's name in a signature, and two short explicit methods read more plainly in this file anyway.

Some paths need nothing new. `ToggleCat` already ends with `LoadControlsFromSettings`, so both the window button and the tray entry refresh the cat item's label automatically. `RecolorToggle_Click` and `ResetColors_Click` also reload. They don't touch the tray options, but the refresh is cheap and harmless. `StartWithWindows_Changed` changes nothing the tray shows, so it stays as it is.

There are two edge cases. The first is the hidden window. When the user closes to the tray via the chooser, the window is only hidden, so setting `ClickThroughCheck.IsChecked` during a reload is still valid. When the user opens the window later, it already shows the value chosen from the tray. The second is ordering at startup. The field initializers run before `InitializeComponent`, but the items are only touched by the helper, and the first call comes from `LoadControlsFromSettings` after `_trayIcon` exists. So nothing reads an unbuilt control.

Here is a first example under the present lines. With `CatEnabled` false and `ClickThrough` true, the tray shows "Open Cat Companion", "Toggle Cat", a separator and "Exit Fully". Nothing says the cat is off, and there is no way to clear click-through. Under the new lines the same settings show "Enable Cat", then "Click-Through" with a check mark and "Always on Top" without one. Clicking "Click-Through" sets `ClickThrough` to false and calls `NotifyChanged`. The reload then unticks both the tray item and `ClickThroughCheck`.

A second example starts with `AlwaysOnTop` false, and the user ticks `AlwaysOnTopCheck` in the window. Today that saves the setting, and the tray has nothing to update. After the change, `SaveSettingsFromControls` stores `AlwaysOnTop = true` and the helper sets the tray item's `Checked` to true. Opening the tray menu then shows the check mark at once.

The comments need matching updates. The class header says what the tray menu does, so it should mention the mirrored state. The `ToggleCat` summary lists what the reload brings back into step, and it should now include the tray menu. A test, or a manual check, should cover several things. The cat item's text flips with `CatEnabled` from both the button and the tray. Toggling click-through or always-on-top from the tray updates the matching window check box. Ticking either box in the window updates the tray check mark. None of the tray paths changes the other saved values, since the reload guard keeps `SaveSettingsFromControls` from writing during the sync.

@@ -3,7 +3,9 @@
  * settings object from SettingsService into the controls, and the change handlers copy control
  * values back and call NotifyChanged. The _loading flag keeps those handlers from writing while
  * the controls are being filled. The tray menu and the close handler use _exitRequested to tell a
- * real shutdown from a close that should only hide the window to the tray.
+ * real shutdown from a close that should only hide the window to the tray. The tray menu also
+ * mirrors the cat state, click-through and always-on-top, so those can be changed without opening
+ * the window.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,13 @@
     /// routed to the chooser dialog.
     /// </summary>
     private bool _exitRequested;
+    /// <summary>
+    /// Tray items whose text or check mark follows the settings. They are kept as fields so that
+    /// RefreshTrayMenu can update them whenever the window controls are loaded or saved.
+    /// </summary>
+    private readonly ToolStripMenuItem _toggleCatMenuItem = new("Toggle Cat");
+    private readonly ToolStripMenuItem _clickThroughMenuItem = new("Click-Through");
+    private readonly ToolStripMenuItem _alwaysOnTopMenuItem = new("Always on Top");
 
     public MainWindow(SettingsService settingsService, OverlayWindow overlay)
     {
@@ -96,7 +105,15 @@
     {
         var menu = new ContextMenuStrip();
         menu.Items.Add("Open Cat Companion", null, (_, _) => ShowSettingsWindow());
-        menu.Items.Add("Toggle Cat", null, (_, _) => ToggleCat());
+        _toggleCatMenuItem.Click += (_, _) => ToggleCat();
+        menu.Items.Add(_toggleCatMenuItem);
+        menu.Items.Add(new ToolStripSeparator());
+        // Check marks are set only by RefreshTrayMenu from the settings, never by clicking, so the
+        // menu cannot disagree with the stored values.
+        _clickThroughMenuItem.Click += (_, _) => ToggleClickThroughFromTray();
+        _alwaysOnTopMenuItem.Click += (_, _) => ToggleAlwaysOnTopFromTray();
+        menu.Items.Add(_clickThroughMenuItem);
+        menu.Items.Add(_alwaysOnTopMenuItem);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Exit Fully", null, (_, _) =>
         {
@@ -156,8 +173,21 @@
             : Color.FromRgb(237, 237, 237));
 
         RefreshLabels();
+        RefreshTrayMenu();
         // Cleared last, so user edits from here on reach the save handlers.
         _loading = false;
+    }
+
+    /// <summary>
+    /// Like the window button, the cat item names the action a click would take, and the two
+    /// option items are checked when their setting is on.
+    /// </summary>
+    private void RefreshTrayMenu()
+    {
+        var settings = _settingsService.Settings;
+        _toggleCatMenuItem.Text = settings.CatEnabled ? "Disable Cat" : "Enable Cat";
+        _clickThroughMenuItem.Checked = settings.ClickThrough;
+        _alwaysOnTopMenuItem.Checked = settings.AlwaysOnTop;
     }
 
     private void RefreshLabels()
@@ -172,8 +202,8 @@
 
     /// <summary>
     /// Called from both the window button and the tray menu. It flips the flag, starts or stops the
-    /// overlay, notifies listeners, then reloads the controls so the button, status text and dot
-    /// match.
+    /// overlay, notifies listeners, then reloads the controls so the button, status text, dot and
+    /// tray menu match.
     /// </summary>
     private void ToggleCat()
     {
@@ -187,6 +217,29 @@
         {
             _overlay.DisableCat();
         }
+        _settingsService.NotifyChanged();
+        LoadControlsFromSettings();
+    }
+
+    /// <summary>
+    /// Flips the setting directly, like RecolorToggle_Click, and reloads so the window check box and
+    /// the tray check mark both follow.
+    /// </summary>
+    private void ToggleClickThroughFromTray()
+    {
+        var settings = _settingsService.Settings;
+        settings.ClickThrough = !settings.ClickThrough;
+        _settingsService.NotifyChanged();
+        LoadControlsFromSettings();
+    }
+
+    /// <summary>
+    /// Same as ToggleClickThroughFromTray, for the always-on-top setting.
+    /// </summary>
+    private void ToggleAlwaysOnTopFromTray()
+    {
+        var settings = _settingsService.Settings;
+        settings.AlwaysOnTop = !settings.AlwaysOnTop;
         _settingsService.NotifyChanged();
         LoadControlsFromSettings();
     }
@@ -242,6 +295,8 @@
         settings.RecolorCat = RecolorCatCheck.IsChecked == true;
 
         RefreshLabels();
+        // The window check boxes save through here without a reload, so the tray is synced too.
+        RefreshTrayMenu();
         _settingsService.NotifyChanged();
     }
 
